Game106ResponsePreProccesser states the same rules several times over. The pairing of bonus ids 5–7 with 14–16 is written out in three separate checks, the walk over the stopped cells is repeated for each direction, and the repaint works out cell coordinates twice under names that call a reel a row. Changing a bonus id or the reel layout means finding every copy, and a missed one leaves wrong icons on screen. Each rule should be stated once, with reels and lines named as such. Icons, paint order and the public methods must stay as they are.

The class does one small thing: it moves bonus icons between the ids used in the base game, 5 to 7, and the ids used in free spins, 14 to 16. That pairing is not written down as a rule anywhere in the code. It has to be pieced together from three conditions: one on greenBonusId with 14, 15 and 16 and a minus 9, one on redBonusId with 5, 6 and 7 and a plus 9, and one on viewReels[r][c] with 5, 6 and 7 and a plus 9 again.

Those three copies have to agree for the game to look right. If a fourth bonus icon is added to the response rewrite but not to the pass that ends free spins, the icon is raised on the way in and never lowered on the way out. Nothing fails at compile time or throws at run time; a reel simply keeps a free-spins picture in the base game. That is the main reason I want the pairing held in one place.

I describe the pairing with three constants: the first base bonus id, the last one, and the offset. Two small static functions sit on top of them, ToFreeSpinsIconId and ToBaseIconId. Each takes an id and returns either its partner or the same id untouched. The second subtracts the offset first and then tests the result against the same two bounds, so there is no separate 14 to 16 range that could drift away from 5 to 7.

The values work out as follows. Today a stopped cell holding 6 passes the redBonusId check and becomes 15; ToFreeSpinsIconId(6) is 6 + 9, also 15. Today a cell holding 15 passes the greenBonusId check and becomes 6; ToBaseIconId(15) computes 6, finds it between 5 and 7, and returns 6. At the edges, 13 gives 4 and 17 gives 8 after the subtraction, both outside the bounds, so 13 and 17 come back unchanged, just as the present checks ignore them.

Raising twice also stays harmless. A cell at 14 is not between 5 and 7, so ToFreeSpinsIconId returns 14. The same holds the other way for an id already at 5, since 5 minus 9 is negative. This matters because the view reels can already carry raised ids from the response rewrite when the start popup controller calls ChangeIconsToFsType.

The second repetition is the walk over the stopped reels. ChangeIconsToFsType and the last pass of ChangeIconsToBaseType have the same nested loops, fetch the same entity and read the same DrawableIndex; only the condition and the sign differ. I fold them into ConvertStoppedIcons, which takes the conversion as a Func<int, int>. Func comes from System, which the file already imports, so no new using is needed.

Inside that walk I keep the component handling exactly as it is. The present code removes DrawableIndex and adds it again rather than calling Set, and it does so only for cells whose id changes. I do not know whether something reacts to the component being added, so I treat that as deliberate. Comparing the converted id with the original gives the same condition, because a conversion changes an id only when it adds or subtracts 9.

The third repetition is the repaint. Both branches compute row as i % ReelCount and column as i / ReelCount, then fetch an entity and set its DrawableIndex. The names are the wrong way round for a slot screen: the remainder by ReelCount is the reel, and the quotient is the line. With ReelCount 5, entry 7 gives remainder 2 and quotient 1, which means reel 2, line 1. I rename them accordingly and put the fetch and the Set into PaintCell.

The restored positions come as a flat list, so that branch still needs the remainder and the quotient. The other branch has no list to unpack; it only visits every cell, so two nested loops say it more directly. I make the line the outer loop and the reel the inner one, because that reproduces the present order. GetInitial may well draw from a sequence, and swapping the loops could then give cells different starting icons. For the same caution I leave the IconEnumerator lookup inside the loop.

It is tempting to convert each restored id as it is painted and drop the final pass. I decide against it. The restored loop runs to Positions.Count, not to the number of cells, so a short list leaves some cells unpainted, and those may still hold 14 to 16 from the last free spin. The pass at the end catches them whatever the list covers. Keeping repaint, wilds and conversion in that order is the simplest way to be sure the end result does not move.

The group lookup is the last copy to go. Both filters repeat the same null test on SpecialSymbolGroups and differ only in the type string. GetSpecialGroups returns an empty list when the response has no groups, so the foreach over the frozen wilds no longer needs its fallback list, and the restored group becomes a FirstOrDefault that is either a group or null. With no groups, the null result sends us to the generator branch, which is what the Count and First checks do today. I still take both lookups before any painting.

In the wild loop the reel is derived twice from the first position, once for FrozenReels and once for GetStopedEntities. I compute it once as frozenReel; a first position of 13 still gives 1 in both uses. I keep the modulo of 6 rather than replacing it with ReelCount. It may look like the same idea, but I cannot tell from this code whether wild positions are numbered in step with the restored ones, and changing it would move wilds. The call to GetStopedEntities also stays, since it is a different method from GetReelStopedEntities.

There is one assumption about types. The helpers take int. The final pass already reads DrawableIndex back with Get<int>, so the restored positions and the values from GetInitial are almost certainly int. The view reels are compared with plain numbers and increased by 9, so their elements are probably int too. In the response rewrite I assign every element its converted value, which writes the same number back for ordinary icons; the free-spins and "started" conditions around it are untouched.

For callers nothing changes: the start and end free-spins popup controllers keep calling the same two public methods with no arguments. A test should pin the conversion for 4 to 8 upwards and 13 to 17 downwards, a raise applied twice, and a full round trip. It should also cover the repaint with a restored list shorter than the screen, where uncovered cells at 14 to 16 must still end at 5 to 7, and with no groups at all, where GetInitial must be asked for reel 0 to the last reel on line 0 before line 1.

@@ -4,7 +4,8 @@
  * one the response's view reels have 5–7 raised to 14–16. ChangeIconsToFsType applies the same
  * raise to stopped reel entities. ChangeIconsToBaseType repaints the reels, re-applies frozen
  * wilds and lowers 14–16 back to 5–7. All work goes through the ReelsEngine and state machine
- * resolved once from the container.
+ * resolved once from the container. ToFreeSpinsIconId and ToBaseIconId are the only code that
+ * knows how the two ranges pair up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     class Game106ResponsePreProccesser
     {
+        // Bonus icon ids in the base game. Free spins use the same icons FreeSpinsIdOffset higher.
+        private const int FirstBaseBonusId = 5;
+        private const int LastBaseBonusId = 7;
+        private const int FreeSpinsIdOffset = 9;
+
         private readonly ServiceContainer _container;
         private GameStateMachine<ISpinResponse> _gameStateMachine;
 
@@ -51,59 +57,73 @@
         }
 
         /// <summary>
+        /// Returns the free-spins id of a base bonus icon, and any other id unchanged.
+        /// </summary>
+        private static int ToFreeSpinsIconId(int iconId)
+        {
+            bool isBaseBonus = iconId >= FirstBaseBonusId && iconId <= LastBaseBonusId;
+            return isBaseBonus ? iconId + FreeSpinsIdOffset : iconId;
+        }
+
+        /// <summary>
+        /// Returns the base id of a free-spins bonus icon, and any other id unchanged.
+        /// </summary>
+        private static int ToBaseIconId(int iconId)
+        {
+            int baseId = iconId - FreeSpinsIdOffset;
+            bool isFreeSpinsBonus = baseId >= FirstBaseBonusId && baseId <= LastBaseBonusId;
+            return isFreeSpinsBonus ? baseId : iconId;
+        }
+
+        /// <summary>
         /// Works in three passes, in order: repaint every cell, paint the frozen-wild reels, then
         /// lower 14–16 to 5–7. The last pass comes after the repaint because restored positions may
         /// themselves hold 14–16.
         /// </summary>
         public void ChangeIconsToBaseType()
         {
-            // Each filter is null when the response has no special groups and empty when no group
-            // of that type exists; both cases are handled below.
-            var frozenWildSpecGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null ? _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(s => s.Type == "SavedFrozenWild").ToList() : null;
-            var freeSpinsFixedSpecGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups != null ? _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(s => s.Type == "RestoredReels").ToList() : null;
+            var frozenWildSpecGroups = GetSpecialGroups("SavedFrozenWild");
+            var restoredReelsGroup = GetSpecialGroups("RestoredReels").FirstOrDefault();
 
             // Only the first RestoredReels group is used. Each entry of its Positions sets one
             // cell's DrawableIndex, and a null entry is written as 0.
-            if (freeSpinsFixedSpecGroups != null && freeSpinsFixedSpecGroups.Count > 0 && freeSpinsFixedSpecGroups.First() != null)
-            {
-                for (int i = 0; i < freeSpinsFixedSpecGroups.First().Positions.Count; i++)
-                {
-                    // Entry i goes to (i % ReelCount, i / ReelCount): with ReelCount 5, i = 7
-                    // lands at row 2, column 1.
-                    var row = i % (int)_reelEngine.ReelConfig.ReelCount;
-                    var column = i / (int)_reelEngine.ReelConfig.ReelCount;
-
-                    var iconEntity = _reelEngine.GetReelStopedEntities(row, column, true).FirstOrDefault();
-                    iconEntity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), freeSpinsFixedSpecGroups.First().Positions[i].GetValueOrDefault());
+            if (restoredReelsGroup != null)
+            {
+                for (int i = 0; i < restoredReelsGroup.Positions.Count; i++)
+                {
+                    // Entries run across the reels, then down the lines: with ReelCount 5, i = 7
+                    // lands at reel 2, line 1.
+                    int reel = i % (int)_reelEngine.ReelConfig.ReelCount;
+                    int line = i / (int)_reelEngine.ReelConfig.ReelCount;
+
+                    PaintCell(reel, line, restoredReelsGroup.Positions[i].GetValueOrDefault());
                 }
             }
             else
             {
                 // Without a restored group, every cell of ReelCount × LineCount takes the icon
-                // generator's initial value, using the same index mapping.
-                for (int i = 0; i < _reelEngine.ReelConfig.ReelCount * _reelEngine.ReelConfig.LineCount; i++)
-                {
-                    int row = i % (int)_reelEngine.ReelConfig.ReelCount;
-                    int column = i / (int)_reelEngine.ReelConfig.ReelCount;
-
-                    var iconsGenerator = _container.GetService<IIconsEnumeratorProvider>().IconEnumerator;
-                    var value = iconsGenerator.GetInitial(row, (uint)column);
-
-                    var iconEntity = _reelEngine.GetReelStopedEntities(row, column, true).FirstOrDefault();
-                    iconEntity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), value);
+                // generator's initial value, in the same order: across the reels, then down.
+                for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
+                {
+                    for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
+                    {
+                        var iconsGenerator = _container.GetService<IIconsEnumeratorProvider>().IconEnumerator;
+                        PaintCell(reel, line, iconsGenerator.GetInitial(reel, (uint)line));
+                    }
                 }
             }
 
             // For each SavedFrozenWild group, the first position modulo 6 is added to FrozenReels
             // and used as the first coordinate for every line. Position 13 gives 13 % 6 = 1, and
             // each entity found there gets DrawableIndex 2 with any IconValueDescription removed.
-            foreach (SpecialSymbolGroup specGroup in frozenWildSpecGroups ?? new List<SpecialSymbolGroup>())
-            {
-                _reelEngine.FrozenReels.Add((specGroup.Positions.FirstOrDefault().GetValueOrDefault() % 6));
-
-                for (int i = 0; i < _reelEngine.ReelConfig.LineCount; i++)
-                {
-                    var iconEntity = _reelEngine.GetStopedEntities(specGroup.Positions.FirstOrDefault().GetValueOrDefault() % 6, i, true).FirstOrDefault();
+            foreach (SpecialSymbolGroup specGroup in frozenWildSpecGroups)
+            {
+                var frozenReel = specGroup.Positions.FirstOrDefault().GetValueOrDefault() % 6;
+                _reelEngine.FrozenReels.Add(frozenReel);
+
+                for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
+                {
+                    var iconEntity = _reelEngine.GetStopedEntities(frozenReel, line, true).FirstOrDefault();
 
                     if (iconEntity != null)
                     {
@@ -119,21 +139,7 @@
             }
             // Lowers 14, 15 and 16 by 9, so 15 becomes 6, undoing ChangeIconsToFsType and the
             // response rewrite.
-            for (int row = 0; row < _reelEngine.ReelConfig.ReelCount; row++)
-            {
-                for (var col = 0; col < _reelEngine.ReelConfig.LineCount; col++)
-                {
-                    var iconEntity = _reelEngine.GetReelStopedEntities(row, col, true).FirstOrDefault();
-                    int greenBonusId = iconEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-               
-                    if ( greenBonusId == 14 || greenBonusId == 15 || greenBonusId == 16)
-                    {
-                        iconEntity.RemoveComponent("DrawableIndex");
-                        iconEntity.AddComponent<int>("DrawableIndex", greenBonusId - 9);
-                    }
-                
-                }
-            }
+            ConvertStoppedIcons(ToBaseIconId);
         }
 
         /// <summary>
@@ -142,19 +148,44 @@
         /// </summary>
         public void ChangeIconsToFsType()
         {
-            for (int row = 0; row < _reelEngine.ReelConfig.ReelCount; row++)
-            {
-                for (int col = 0; col <_reelEngine.ReelConfig.LineCount; col++)
-                {
-                    var iconEntity = _reelEngine.GetReelStopedEntities(row, col, true).FirstOrDefault();
-                    int redBonusId = iconEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-
-                    if (redBonusId == 5 || redBonusId == 6 || redBonusId == 7)
+            ConvertStoppedIcons(ToFreeSpinsIconId);
+        }
+
+        /// <summary>
+        /// Returns the current response's special groups of one type, or an empty list when the
+        /// response has none.
+        /// </summary>
+        private List<SpecialSymbolGroup> GetSpecialGroups(string type)
+        {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            return groups != null ? groups.Where(s => s.Type == type).ToList() : new List<SpecialSymbolGroup>();
+        }
+
+        private void PaintCell(int reel, int line, int iconId)
+        {
+            var iconEntity = _reelEngine.GetReelStopedEntities(reel, line, true).FirstOrDefault();
+            iconEntity.Set(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), iconId);
+        }
+
+        /// <summary>
+        /// Runs every stopped cell's DrawableIndex through convert. Only cells whose id changes
+        /// have the component replaced.
+        /// </summary>
+        private void ConvertStoppedIcons(Func<int, int> convert)
+        {
+            for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
+            {
+                for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++)
+                {
+                    var iconEntity = _reelEngine.GetReelStopedEntities(reel, line, true).FirstOrDefault();
+                    int iconId = iconEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+                    int convertedId = convert(iconId);
+
+                    if (convertedId != iconId)
                     {
                         iconEntity.RemoveComponent("DrawableIndex");
-                        iconEntity.AddComponent<int>("DrawableIndex", redBonusId + 9);
-                    }
-         
+                        iconEntity.AddComponent<int>("DrawableIndex", convertedId);
+                    }
                 }
             }
         }
@@ -179,10 +210,7 @@
                         {
                             for (int c = 0; c < viewReels[r].Count; c++)
                             {
-                                if (viewReels[r][c] == 5 || viewReels[r][c] == 6 || viewReels[r][c] == 7)
-                                {
-                                    _gameStateMachine.CurrentResponse.ViewReels[r][c] = viewReels[r][c] + 9;
-                                }
+                                viewReels[r][c] = ToFreeSpinsIconId(viewReels[r][c]);
 
                             }
 
